Placing a PNG watermark by dragging it over the preview is imprecise. There is no way to drop it exactly flush against an edge of the video or centred on it, because every mouse position maps straight to a slightly off normalized value such as 0.493 instead of 0.5. The drag should pull the watermark onto the frame's left, centre and right positions (and top, middle and bottom) when it comes close. It should also show a guide line for each position it snapped to. Holding Shift should allow free placement as before.

Today a watermark drag works like this. Watermark_MouseLeftButtonDown records how far the pointer is from the container's top-left corner. On each move, Watermark_MouseMove calls CalculateWatermarkDrag with the output frame from GetVideoRenderRect, the container size, the pointer and that offset. The helper clamps the pointer-minus-offset into the frame. It then turns the clamped position into normalized values by dividing by the free space on each axis. Those values go straight into _watermarkX and _watermarkY, and the container is moved to the clamped left and top.

Nothing in that path favours any particular position. The only exact positions a user can reach are those produced by the clamp, which are flush against an edge when the pointer overshoots it. Centring is effectively impossible by hand.

Take a frame at (0,75) sized 800x450 and an 80x40 overlay. The free space is 720 horizontally and 410 vertically. A pointer at (365,300) with offset (10,10) gives left 355. That is normalized x 355/720, about 0.493, which is five preview units short of centre. On a 1920-wide source that is a visible miss.

UpdateWatermarkPreview draws from the same model, at frame.Left plus the clamped _watermarkX times the free width. So whatever value the drag stores is exactly what the user keeps.

The wanted behaviour is magnetic snapping. On each axis there are three stops: normalized 0, 0.5 and 1. When the dragged position is within a small distance of one of them, the position is pulled onto that stop. The stop is written as the normalized value itself, so 0.5 is stored exactly rather than 0.4999.

I express the stops in normalized terms, as start plus stop times available space. That makes them agree with the redraw formula in UpdateWatermarkPreview. After the mouse is released and the preview is redrawn from _watermarkX and _watermarkY, the watermark stays where it snapped. The 0.5 stop puts the overlay's centre on the frame's centre: 360 plus half of 80 is 400, half of 800.

I considered building snapping into CalculateWatermarkDrag itself. It is internal and static, which suggests tests call it and probably deconstruct its four-element tuple. Adding snap outputs to its return value, or changing its results for inputs that are passed today, would break those callers or change what they get. So CalculateWatermarkDrag stays exactly as it is.

A new internal static SnapWatermarkDrag takes the frame, the overlay size, the tuple CalculateWatermarkDrag returned, and a snap distance. It returns the adjusted left and top, the normalized values, and a nullable guide value per axis that reports which stop was taken. Keeping it static and separate means a test can pin snapping down without any WPF window.

The per-axis work lives in a private SnapWatermarkAxis. It checks the three stops and picks the nearest one within the distance. If none is in range, the original position and normalized value pass through unchanged.

Two edge cases matter there. First, when the free space is near zero, CalculateWatermarkDrag already reports 0.5 and the overlay cannot move, so snapping is skipped and no guide appears. Second, when the free space is negative because the overlay is larger than the frame, the same start-plus-stop-times-available formula still gives the positions CalculateWatermarkDrag would map to 0, 0.5 and 1, so snapping stays consistent. When the free space is small, the stops lie close together and the nearest one wins, so the choice is deterministic. A snap distance of zero or less turns snapping off entirely. That is how Shift works: Watermark_MouseMove reads Keyboard.Modifiers and passes 0 when Shift is down, and WatermarkSnapDistance (8 preview units) otherwise.

With the earlier example, left 355 is 5 units from the centre stop at 360, so the watermark lands at 360 with normalized x exactly 0.5 and a vertical guide at x 400. Vertically, top 290 sits between the stops 75, 280 and 485. It is 10 units from 280, outside the distance of 8, so top stays 290 and normalized y stays about 0.524, with no horizontal guide. In a second case, a pointer at (14,300) gives left 4, which snaps to the left stop at 0. The guide then sits on the frame's left edge.

Snapping without feedback feels like the mouse is sticking, so guide lines are part of the feature. Each guide is a dashed Line created lazily on first use and added to WatermarkCanvas, which is probably the Canvas that hosts WatermarkDragContainer. It still has to be checked that it is a Canvas, since Canvas.SetLeft is applied to the container inside it.

The lines set IsHitTestVisible to false so they never steal the drag. The vertical guide is drawn at frame.Left plus the guide value times the frame width, and the horizontal one at frame.Top plus the guide value times the frame height. That places them on the left edge, centre or right edge of the frame, and on the top edge, middle or bottom. WatermarkCanvas is already clipped to the frame, so the guides never draw outside the video.

The guides must go away reliably. Watermark_MouseLeftButtonUp hides them right after releasing capture. Watermark_MouseMove hides them when it is called without an active drag or without the left button pressed. That covers a capture lost without a button-up, which would otherwise leave stale guides behind. UpdateWatermarkPreview hides them on its early return when the watermark is not visible, for example when the checkbox is cleared. Hiding only collapses existing lines and is a no-op before they exist. The file header comment also has to mention the snapping so it stays accurate.

Nothing else changes. The undo snapshot, the switch to WatermarkPlacement.Custom, and the final redraw on button-up stay the same. The crop code is untouched.

Tests should cover several cases. A position within the distance of each stop must snap with the exact normalized value and the matching guide. A position just outside the distance, such as 10 away with a distance of 8, must pass through unchanged with null guides. A distance of 0 must never snap. Zero free space must report no guide. Where two stops are both in range, the nearer one must win.

@@ -1,7 +1,8 @@
 /*
  * Drives the interactive overlays drawn over the video preview: a crop rectangle with shaded
- * margins, corner handles and two badges, plus a draggable watermark, along with the subtitle and
- * extractor dialog buttons and the effects reset. A crop drag ends by converting the on-screen
+ * margins, corner handles and two badges, plus a draggable watermark that snaps to the frame's
+ * edges and center unless Shift is held, along with the subtitle and extractor dialog buttons and
+ * the effects reset. A crop drag ends by converting the on-screen
  * selection into even source-pixel edges, writing them to the crop fields, and redrawing from
  * those fields. The watermark keeps its position as normalized values (_watermarkX, _watermarkY)
  * from 0 to 1, so mouse moves and later redraws agree. Two preview frames exist:
@@ -23,6 +24,12 @@
 
 public partial class EditMediaDialog : Window
 {
+    // Distance in preview units within which a dragged watermark snaps to the frame's edges or
+    // center. Holding Shift turns snapping off for free placement.
+    private const double WatermarkSnapDistance = 8;
+    private Line? _watermarkGuideVertical;
+    private Line? _watermarkGuideHorizontal;
+
     /// <summary>
     /// Selections under 14 units in either direction fall back to _cropDragStartRect, which undoes
     /// an accidental click or tiny drag. When no drag is active the event is left unhandled.
@@ -355,7 +362,12 @@
 
     private void Watermark_MouseMove(object sender, MouseEventArgs e)
     {
-        if (!_isDraggingWatermark || e.LeftButton != MouseButtonState.Pressed) return;
+        if (!_isDraggingWatermark || e.LeftButton != MouseButtonState.Pressed)
+        {
+            // A drag that ended without a button-up, such as a lost capture, leaves no stale guides.
+            HideWatermarkGuides();
+            return;
+        }
         // The watermark is placed against the cropped and rotated frame, not the full source
         // frame.
         var frame = GetVideoRenderRect();
@@ -366,15 +378,19 @@
         double width = WatermarkDragContainer.ActualWidth > 0 ? WatermarkDragContainer.ActualWidth : WatermarkDragContainer.Width;
         double height = WatermarkDragContainer.ActualHeight > 0 ? WatermarkDragContainer.ActualHeight : WatermarkDragContainer.Height;
         var position = CalculateWatermarkDrag(frame, new Size(width, height), point, _watermarkDragOffset);
+        // Shift suspends snapping so the watermark can sit a few units off an edge or the center.
+        double snapDistance = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 0 : WatermarkSnapDistance;
+        var snapped = SnapWatermarkDrag(frame, new Size(width, height), position, snapDistance);
         // Keep the normalized model synchronized during dragging.
-        _watermarkX = position.NormalizedX;
-        _watermarkY = position.NormalizedY;
+        _watermarkX = snapped.NormalizedX;
+        _watermarkY = snapped.NormalizedY;
         _watermarkPlacement = WatermarkPlacement.Custom;
         // Any manual drag switches the placement to Custom, so a preset no longer controls the
         // position.
         SelectWatermarkPlacement(WatermarkPlacement.Custom);
-        Canvas.SetLeft(WatermarkDragContainer, position.Left);
-        Canvas.SetTop(WatermarkDragContainer, position.Top);
+        Canvas.SetLeft(WatermarkDragContainer, snapped.Left);
+        Canvas.SetTop(WatermarkDragContainer, snapped.Top);
+        ShowWatermarkGuides(frame, snapped.GuideX, snapped.GuideY);
         e.Handled = true;
     }
 
@@ -383,6 +399,7 @@
         if (!_isDraggingWatermark) return;
         _isDraggingWatermark = false;
         WatermarkDragContainer.ReleaseMouseCapture();
+        HideWatermarkGuides();
         // Redrawing from the normalized values makes the final position match what the model
         // stores.
         UpdateWatermarkPreview();
@@ -414,7 +431,11 @@
         bool visible = _item.HasVideo && EnableWatermarkCheck.IsChecked == true &&
             !string.IsNullOrWhiteSpace(_watermarkPath) && WatermarkPreviewImage.Source is not null;
         WatermarkDragContainer.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-        if (!visible) return;
+        if (!visible)
+        {
+            HideWatermarkGuides();
+            return;
+        }
         var frame = GetVideoRenderRect();
         if (frame.IsEmpty) return;
         int sourceWidth = Math.Max(2, GetProEditedSourceWidth());
@@ -489,6 +510,88 @@
         return (left, top, Math.Clamp(normalizedX, 0, 1), Math.Clamp(normalizedY, 0, 1));
     }
 
+    /// <summary>
+    /// Pulls a dragged position onto the nearest of the left, center and right stops, and the top,
+    /// middle and bottom stops, when it lies within snapDistance of one. A stop is the normalized
+    /// value 0, 0.5 or 1, so a snapped position matches what UpdateWatermarkPreview redraws. The
+    /// guide values report which stop was taken on each axis, or null when that axis moved freely.
+    /// Example: frame (0,75,800,450), overlay 80x40, left 355 and snap distance 8. The center stop
+    /// is 0+0.5*720=360, which is 5 away, so left becomes 360 with normalized x 0.5.
+    /// </summary>
+    internal static (double Left, double Top, double NormalizedX, double NormalizedY, double? GuideX, double? GuideY) SnapWatermarkDrag(
+        Rect frame, Size overlay, (double Left, double Top, double NormalizedX, double NormalizedY) position, double snapDistance)
+    {
+        var (left, normalizedX, guideX) = SnapWatermarkAxis(frame.Left, frame.Width - overlay.Width,
+            position.Left, position.NormalizedX, snapDistance);
+        var (top, normalizedY, guideY) = SnapWatermarkAxis(frame.Top, frame.Height - overlay.Height,
+            position.Top, position.NormalizedY, snapDistance);
+        return (left, top, normalizedX, normalizedY, guideX, guideY);
+    }
+
+    private static (double Position, double Normalized, double? Guide) SnapWatermarkAxis(
+        double start, double available, double position, double normalized, double snapDistance)
+    {
+        // Without free space the overlay cannot move on this axis, and a zero distance means
+        // snapping is off.
+        if (snapDistance <= 0 || Math.Abs(available) <= .0001) return (position, normalized, null);
+        double? best = null;
+        double bestDistance = double.MaxValue;
+        foreach (double stop in new[] { 0d, .5, 1d })
+        {
+            double distance = Math.Abs(position - (start + stop * available));
+            if (distance <= snapDistance && distance < bestDistance)
+            {
+                best = stop;
+                bestDistance = distance;
+            }
+        }
+        return best is double value ? (start + value * available, value, value) : (position, normalized, null);
+    }
+
+    /// <summary>
+    /// Shows a dashed vertical line at the frame's left edge, center or right edge, and a
+    /// horizontal one at the top, middle or bottom, for whichever stops the drag snapped to.
+    /// The lines are created on first use and ignore the mouse so they never block the drag.
+    /// </summary>
+    private void ShowWatermarkGuides(Rect frame, double? guideX, double? guideY)
+    {
+        _watermarkGuideVertical ??= CreateWatermarkGuide();
+        _watermarkGuideHorizontal ??= CreateWatermarkGuide();
+        double x = frame.Left + (guideX ?? 0) * frame.Width;
+        double y = frame.Top + (guideY ?? 0) * frame.Height;
+        PlaceWatermarkGuide(_watermarkGuideVertical, guideX.HasValue, x, frame.Top, x, frame.Bottom);
+        PlaceWatermarkGuide(_watermarkGuideHorizontal, guideY.HasValue, frame.Left, y, frame.Right, y);
+    }
+
+    private void HideWatermarkGuides()
+    {
+        if (_watermarkGuideVertical is not null) _watermarkGuideVertical.Visibility = Visibility.Collapsed;
+        if (_watermarkGuideHorizontal is not null) _watermarkGuideHorizontal.Visibility = Visibility.Collapsed;
+    }
+
+    private Line CreateWatermarkGuide()
+    {
+        var line = new Line
+        {
+            Stroke = Brushes.DeepSkyBlue,
+            StrokeThickness = 1,
+            StrokeDashArray = new DoubleCollection { 4, 3 },
+            IsHitTestVisible = false,
+            Visibility = Visibility.Collapsed
+        };
+        WatermarkCanvas.Children.Add(line);
+        return line;
+    }
+
+    private static void PlaceWatermarkGuide(Line line, bool visible, double x1, double y1, double x2, double y2)
+    {
+        line.X1 = x1;
+        line.Y1 = y1;
+        line.X2 = x2;
+        line.Y2 = y2;
+        line.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+    }
+
     private void BrowseSubtitle_Click(object sender, RoutedEventArgs e)
     {
         var dialog = new OpenFileDialog
